In the shortcut menu, the selected and highlighted overlays on a recipe cell snap between fully visible and invisible, which looks harsh when the selection moves quickly from one cell to the next. Designers should be able to set, per prefab, how long these two overlays take to fade in and out. It has to work while the game is paused. Prefabs that leave the setting alone must keep switching instantly, a cleared cell must never show a leftover overlay, and a cell hidden halfway through must not reappear half faded. Selecting a recipe still marks it as seen immediately.

SetSelected writes the overlays straight to their end values today. Every group in selectedMasks gets alpha 1 or 0 from the selected argument, and highlightedMask gets 1 or 0 from highlighted. Nothing sits between those two values and nothing on the cell controls the pace, so a designer who wants a softer transition has no field to turn. The class header even states that alphas are written directly, so that sentence has to change along with the behaviour.

What is missing is a distinction between where an overlay should end up and where it is now. I keep two target values and a flag saying that a fade is running, and let the alphas themselves remain the record of the current position. SetSelected then only decides the targets, and a separate step moves the alphas toward them. The duration is a serialized float named overlayFadeSeconds with a default of zero, so a prefab that never sets it takes the immediate path.

A coroutine is the obvious alternative. It would avoid an Update call on idle cells, but it needs a handle to stop and restart whenever the selection flips, and it cannot be started on an inactive object. With targets, a repeated or reversed call simply overwrites two floats. Menu code may well call SetSelected on many cells in a row, and a repeated call with the same arguments does not restart anything. The cost is one boolean check per frame for each active cell, which I accept for a menu.

Take a cell whose selected overlay is at 0, and call SetSelected(true) with a duration of 0.2. Under the present lines the alpha is 1 as soon as the call returns. Under the new lines it is still 0 at that point, and with frames of 0.05 seconds each update moves it by 0.25, giving 0.25, 0.5, 0.75 and then 1, after which the flag goes false. With the duration at 0, the same call performs a step of 1 inside SetSelected and returns with the alpha at 1, just as it does now.

Reversal works from the current position. If the same cell is deselected when its alpha is 0.5, the target becomes 0 and the overlay goes back down from 0.5, reaching zero in two more 0.05 second frames. It does not jump to 1 first. This also means that the duration describes a full fade, and a partial one takes proportionally less time, which the tooltip wording should reflect.

Time has to be unscaled. A menu like this is probably open while the game is paused, and with scaled time at zero the step would be zero and the overlay would hang where it was. I also guard the division: if somebody sets the duration to zero in the inspector during a fade, the next update uses a step of 1 and finishes, so it never divides by zero.

An inactive or disabled cell gets no Update, so starting a fade there would leave the old alpha in place until the cell comes back. SetSelected therefore fades only when isActiveAndEnabled is true and otherwise applies the targets at once. The other half of that case is a cell that is disabled during a fade. OnDisable completes the fade in that situation, but only when one is running, so a cell on which SetSelected was never called keeps the alphas it was authored with.

Clear needs its own treatment. It calls SetSelected(false), which with a positive duration would leave the overlays fading out on a cell that no longer has a resource. The menu that edits shortcut buildings soft-clears lists of these slots, and cells are probably rebound soon afterwards, so a leftover fade could appear on an unrelated recipe. Clear therefore takes a full step right after deselecting, and both overlays are at 0 before it returns.

Marking the recipe as seen stays inside SetSelected under the same condition, a bound resource and selected being true. It must not wait for the fade, because it records the choice and not the picture. The signature also stays, including the default of false for highlighted, so leaving out the second argument still turns the highlight off, now over the configured time if there is one.

Tests should pin down that a zero duration gives final alphas on return from SetSelected, and that a positive one gives intermediate values that end exactly on the target. The comparison with the target is safe because MoveTowards returns the target itself once it is within reach. I would also cover a reversal halfway, disabling during a fade, Clear during a fade, and a fade with the time scale at zero. Finally, the seen mark should be checked immediately after the call with a long duration set.

@@ -3,7 +3,9 @@
  * resource's buildable flag, selection and highlight overlays, and an optional one-based toolbar
  * number. Set binds a resource and then always reapplies the shortcut index; Clear unbinds it and
  * resets every overlay. Selecting a bound cell reports the recipe as seen to the player's crafting
- * state. Alphas are written directly, and the class handles no mouse input of its own.
+ * state. The selection and highlight overlays fade when a fade time is set; with the default of
+ * zero they, like all other alphas, are written directly. The class handles no mouse input of its
+ * own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     private ResourceInfo _resourceType;
     public ResourceInfo resourceType { get { return _resourceType; } }
 
+    // Alphas the overlays are heading for; only meaningful once SetSelected has been called.
+    private float selectedTarget;
+    private float highlightedTarget;
+    private bool fading;
+
     [SerializeField]
     private CanvasGroup coloredMask;
     [SerializeField]
@@ -25,6 +32,9 @@
     private List<CanvasGroup> selectedMasks;
     [SerializeField]
     private CanvasGroup highlightedMask;
+    [Tooltip("Seconds a full fade of the selected and highlighted overlays takes. Zero switches them at once.")]
+    [SerializeField]
+    private float overlayFadeSeconds = 0f;
     [SerializeField]
     private List<CanvasGroup> toolbarIndexMasks;
 
@@ -37,10 +47,7 @@
 
     public void SetSelected(bool selected, bool highlighted = false)
     {
-        foreach (CanvasGroup mask in selectedMasks)
-        {
-            mask.alpha = selected ? 1 : 0;
-        }
+        selectedTarget = selected ? 1 : 0;
 
         if (resourceType != null && selected)
         {
@@ -49,7 +56,56 @@
 
         // Highlight is separate from selection, and calling this without the second argument turns
         // the highlight off.
-        highlightedMask.alpha = highlighted ? 1 : 0;
+        highlightedTarget = highlighted ? 1 : 0;
+
+        // Update does not run on an inactive cell, so only an active one may fade.
+        if (overlayFadeSeconds > 0 && isActiveAndEnabled)
+        {
+            fading = true;
+        }
+        else
+        {
+            StepOverlays(1);
+        }
+    }
+
+    private void Update()
+    {
+        if (fading)
+        {
+            // Unscaled time, so the fade also runs while the game is paused.
+            StepOverlays(overlayFadeSeconds > 0 ? Time.unscaledDeltaTime / overlayFadeSeconds : 1);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Finish now, or the cell would come back half faded.
+        if (fading)
+        {
+            StepOverlays(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves both kinds of overlay toward their targets; a step of 1 always arrives.
+    /// </summary>
+    private void StepOverlays(float maxStep)
+    {
+        fading = false;
+
+        foreach (CanvasGroup mask in selectedMasks)
+        {
+            StepOverlay(mask, selectedTarget, maxStep);
+        }
+
+        StepOverlay(highlightedMask, highlightedTarget, maxStep);
+    }
+
+    private void StepOverlay(CanvasGroup mask, float target, float maxStep)
+    {
+        mask.alpha = Mathf.MoveTowards(mask.alpha, target, maxStep);
+        fading |= mask.alpha != target;
     }
 
     /// <summary>
@@ -111,6 +167,8 @@
         _resourceType = null;
 
         SetSelected(false);
+        // The cell may be bound again right away, so no overlay is left fading on it.
+        StepOverlays(1);
         // Called with no argument, which hides the toolbar number.
         SetAsShortcut();
     }
